In YBCodeInfoData the rule for recording a change is written out in full in each of the five property setters: compare, store, then move EditState from UnChanged to Modified unless the entity is initialising. The copies match today, but any adjustment has to be made five times, and a missed one would leave a column whose changes are tracked differently from the rest. The rule should exist in one place that every column follows. Properties, stored values and EditState results must stay exactly as they are for existing callers.

The five setters in this entity all do the same thing. Each compares its backing field with the incoming value, stores the value if it differs, and then, if the entity is not initialising and EditState is UnChanged, sets EditState to Modified. Only the field name varies between medicaretype, classcode, classname, code and codename. Everything else is repeated text, eight lines at a time.

That repetition matters because it is not incidental formatting; it is the change-tracking rule of the entity. EditState presumably tells the saving code whether a row needs an update, so a setter that drifts from the others would produce an entity that holds a new value but does not announce it. Such a mistake compiles cleanly and looks right on the screen, so having five places where it can happen is a real weakness even though all five agree at the moment.

The rule has three parts that belong together: the difference test, the assignment, and the guarded promotion. I want all three in one method, so that a setter says only which field it owns. I considered extracting just the promotion, leaving the comparison and the assignment in each property. That would be smaller, but every setter would still carry its own condition and could still call the promotion at the wrong moment, for instance outside the comparison.

So I add a private generic method, SetColumnValue, that takes the field by reference along with the new value. Passing by reference is what lets the method do the store itself. The setters hand over a field of their own instance, which is ordinary C# and needs no reflection, no delegates and no property names passed as strings.

It has to be generic because the fields are not all of one type. The medicaretype field is an int and the other four are strings. Two overloads, one per type, would work too, but they would bring back a second copy of the rule, which is the very thing I am trying to get rid of. With a type parameter the compiler infers int or string from the arguments, so the calls stay short.

The one point that needs care is the comparison. The operator != cannot be applied to two values of an unconstrained type parameter, so the method asks EqualityComparer<T>.Default instead. For int that is plain numeric equality. For string it is ordinal comparison by content, which is what the string operator does. Nulls behave the same as well: two nulls are equal, and a null never equals a non-null string. I put that in a comment, since it is the fact that makes the replacement safe.

I prefer that comparer to object.Equals(field, value), which would give the same answers here but would box both integers on each call. The cost is tiny, yet the typed comparer is no longer to write and says what is meant. It does require the System.Collections.Generic namespace, so that using directive joins the others at the top.

Take an entity whose EditState is UnChanged, whose initialising flag is false and whose classcode is "01". Assigning "02" today passes the inequality test, stores "02", and then sets EditState to Modified. With the shared method the comparer reports that "01" and "02" are not equal, so the early return is skipped, the field becomes "02" through the reference, and the same guard sets EditState to Modified. Assigning "02" again changes nothing under either form.

The second case is the one the comment in the medicaretype setter describes: the field starts at 0, so assigning 0 to a fresh entity is no change. Today 0 != 0 is false and the whole body is skipped. In the shared method Equals(0, 0) is true and the method returns before touching the field or EditState. The comment remains true, so it stays above the new call.

A third case worth checking is a string going from null to an empty string. The present operator treats those as different, so the empty string is stored and an UnChanged entity becomes Modified. The default comparer also treats them as different, so that outcome holds. It would be tempting to regard the two as equivalent while I am here, but that would alter when an entity counts as modified, and nothing in this work calls for it.

The order of steps is kept too. The present setters assign the field first and read the initialising flag and EditState only afterwards, and SetColumnValue does the same. While the flag is set, values are stored and EditState is not touched. If EditState is anything other than UnChanged, it is left as it is. The condition is carried over word for word, including the spelling of _isInitalize, which comes from outside these lines and is not mine to rename.

Callers should notice nothing. The data access code fills Medicaretype, Classcode, Classname, Code and Codename from a reader and later reads them back as query parameters, and the rules layer passes the three key properties to Delete. All of that goes through the public properties, whose signatures I leave alone. The new method is private, so it adds nothing to what other classes can call. It is also only a method, so it adds no field to the entity's serialised state.

I did think about putting the method in the base class, since other entities probably repeat the same pattern. That would reach well beyond this class, and I would first have to check how the siblings compare their own types, such as dates or decimals. Keeping it private here solves the duplication in this entity and leaves a later move open. The description at the top of the source does need rewording, because it should now say that the setters share one method.

A test should pin down the rule once per property, since each setter still has to name the right field. For each one: a differing value on an UnChanged entity is stored and gives Modified; an equal value leaves UnChanged; a differing value during initialisation is stored without a promotion; and an entity in another state keeps that state. Reading each property back, and checking that the other four have not moved, would catch the one new mistake this shape allows, which is passing the wrong field by reference.

@@ -1,10 +1,11 @@
 /*
  * Maps a row of YB_CODE_INFO onto an EntityBase subclass keyed by MEDICARETYPE, CLASSCODE and CODE
- * together. Each property setter stores a differing value and, outside initialisation, promotes
- * EditState from UnChanged to Modified, leaving other states alone. Validate only returns the base
- * result, and ToString yields the table name.
+ * together. Every property setter goes through one shared method, which stores a differing value
+ * and, outside initialisation, promotes EditState from UnChanged to Modified, leaving other states
+ * alone. Validate only returns the base result, and ToString yields the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -42,6 +43,27 @@
 		}
 		
 		/// <summary>
+		/// Shared body of the column setters. Stores the value only when it differs from the
+		/// field; a stored change promotes EditState from UnChanged to Modified, except during
+		/// initialisation or when the entity is already in another state.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value)
+		{
+			// The default comparer agrees with != for int and string: strings compare by
+			// content, and null equals only null.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
+		/// <summary>
 		/// Declared DbType.Int32 to match the int property; the fourth ColumnMap argument is false
 		/// on all three key columns and true on CLASSNAME and CODENAME.
 		/// </summary>
@@ -56,14 +78,7 @@
 			{
 				// Because the field starts at 0, setting 0 on a fresh entity is no change and
 				// leaves EditState untouched.
-				if (this.medicaretype != value)
-				{
-					this.medicaretype = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				SetColumnValue(ref this.medicaretype, value);
 			}
 		}
 		
@@ -76,14 +91,7 @@
 			}
 			set
 			{
-				if (this.classcode != value)
-				{
-					this.classcode = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				SetColumnValue(ref this.classcode, value);
 			}
 		}
 		
@@ -96,14 +104,7 @@
 			}
 			set
 			{
-				if (this.classname != value)
-				{
-					this.classname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				SetColumnValue(ref this.classname, value);
 			}
 		}
 		
@@ -116,14 +117,7 @@
 			}
 			set
 			{
-				if (this.code != value)
-				{
-					this.code = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				SetColumnValue(ref this.code, value);
 			}
 		}
 		
@@ -136,14 +130,7 @@
 			}
 			set
 			{
-				if (this.codename != value)
-				{
-					this.codename = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				SetColumnValue(ref this.codename, value);
 			}
 		}
 	}
